Storing a framework protocol that lacks a header, binary payload, modifier name or description does not work properly. When one of these is null, insert and update treat it as if it had never been passed, so the database command either refuses to run or silently falls back on whatever default it declares. A missing value should be stored as a real SQL NULL, for the binary payload as well as the text fields, and updating with null should clear what was there. Values that are present, including empty ones, must be stored as before, and existing calls must keep compiling.

Insert and Update both hand their nullable arguments straight to the SqlParameter constructor that takes a name and an object. For protocolHeader, protocolBinary, lastModifiedBy and description, a null argument therefore becomes a parameter whose Value is a plain null. SqlClient does not read that as SQL NULL. It reads it as a parameter that nobody supplied, and the summary on Insert already says so for strings.

What happens next depends on how the command declares the parameter. Without a default, the server rejects the call because an expected parameter was not supplied. With a default, the call succeeds and stores the default, which may not be what the caller meant. In neither case can the caller say that this protocol simply has no description.

The gap matters because the arguments come from object properties. The configuration code passes its Header, Binary and Description directly to both Insert and Update, with no replacement of null in the call itself. A protocol with only a header and no binary payload looks like an ordinary thing to want to save, so I treat null as a legitimate value here and not as a misuse to be rejected.

The obvious small fix is to coalesce each argument to DBNull.Value inside the existing constructor calls. That is enough for the three strings but not for protocolBinary. When the value is null or DBNull, SqlClient has nothing to infer a type from and falls back to NVarChar. SQL Server does not implicitly convert nvarchar to varbinary, so a payload sent as an untyped DBNull would probably swap one server error for another.

So the type has to be stated along with the null. I want a small private method that takes a name, a SqlDbType and an object, creates the parameter with that type, and sets Value to the argument or to DBNull.Value. Two thin methods on top of it, TextParameter and BinaryParameter, fix the type to NVarChar and VarBinary. The argument lists in Insert and Update then show which columns may be null, and nobody can pair a byte array with the text type by accident.

NVarChar is what SqlClient infers for an ordinary string, and VarBinary is what it infers for an ordinary byte array, so typical non-null values still travel under the type they have today. I leave Size unset, so the length continues to come from the value. Fixing a size would risk truncating a long header or payload, and I have no column length here to base one on.

Take an Insert with hostID 3, protocolType 1, header "abc", a two-byte payload and a null description. Today @Description is created with a Value of null and counts as not supplied. With the new code it has type NVarChar and a Value of DBNull.Value, so the command receives an explicit NULL. The header still arrives as "abc" and the payload still as the same two bytes.

Now take an Update for iD 7 with protocolBinary null and description "". Today @ProtocolBinary has a null Value and is not supplied. Afterwards it is a VarBinary parameter holding DBNull.Value, so the command is told to store NULL. The description is an empty string, not null, so the coalescing leaves it alone and it is sent as "". A zero-length byte array likewise stays a zero-length array.

I considered building the whole parameter list once and sharing it between the two methods, since seven of the parameters match. Update also needs @ID, though, and a shared list would change the shape of the calls into DatabaseUtility from separate arguments to an array. Keeping separate arguments leaves those calls as they are and confines the change to how four of the parameters are made. The integers and changeDate are value types and can never be null, so they keep the plain constructor.

One consequence is deliberate and callers can notice it. If either command declares a default for one of these four parameters, a null argument no longer triggers it; NULL is passed instead. If the column forbids NULL, the server now complains about the column and not about a missing parameter. The definitions of FrameworkProtocolInsert and FrameworkProtocolUpdate still have to be checked for both points. I also assume that DatabaseUtility passes the parameters on untouched, which is worth confirming.

The public signatures stay exactly the same, so existing calls compile unchanged, and Insert still converts the scalar result to an int. SqlDbType lives in System.Data, so that namespace has to be imported beside System.Data.SqlClient. The Insert summary describes the old handling of null and would become false, so it has to state the new rule. Update gets a summary of its own, because there null means clearing a stored value, and the comment at the top of the file should mention the rule too.

A test against a database should insert a row with all four nullable arguments null, read it back and find NULL in each column. It should then update a fully populated row with a null payload and a null description and confirm that both are cleared while the header keeps its value. The null payload deserves a case of its own, because it alone depends on the explicit type. A last case with an empty string and an empty array should confirm that empty values do not turn into NULL.

@@ -1,11 +1,13 @@
 /*
  * Static wrappers that run named framework protocol commands through DatabaseUtility, one method
- * per command. Each method packs its arguments into SqlParameter objects and forwards the caller's
+ * per command. Each method packs its arguments into SqlParameter objects, with a null text or
+ * binary argument sent as SQL NULL, and forwards the caller's
  * connection and optional transaction unchanged, so several calls can share one transaction when
  * the caller passes the same one to each. Insert and RecordCount turn a scalar result into an int,
  * the Select methods hand back a SqlDataReader, and Update and the two deletes return nothing.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -31,6 +33,36 @@
 		/// </summary>
 		private FrameworkProtocolSql(){}
 
+        /// <summary>
+        /// Builds the parameter for a text column that may be empty in the database; null is sent
+        /// as SQL NULL, while an empty string stays an empty string.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return NullableParameter(name, SqlDbType.NVarChar, value);
+        }
+
+        /// <summary>
+        /// Builds the parameter for a binary column that may be empty in the database; null is sent
+        /// as SQL NULL, while a zero-length array stays a zero-length array.
+        /// </summary>
+        private static SqlParameter BinaryParameter(string name, byte[] value)
+        {
+            return NullableParameter(name, SqlDbType.VarBinary, value);
+        }
+
+        /// <summary>
+        /// Builds a parameter of the given type and replaces a null value with DBNull.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, SqlDbType type, object value)
+        {
+            // The type is set explicitly because SqlClient cannot infer one from DBNull and falls
+            // back to NVarChar, which the server does not convert to a binary type implicitly.
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
         public static int RecordCount(SqlConnection connection, SqlTransaction transaction = null)
         {
             // Convert.ToInt32 accepts any convertible scalar, so a decimal 42 becomes 42; a DBNull
@@ -39,34 +71,39 @@
         }
 
         /// <summary>
-        /// Returns the command's scalar result, converted as in RecordCount; a null string argument
-        /// becomes a parameter whose Value is null, which SqlClient sends as not supplied rather
-        /// than as SQL NULL.
+        /// Returns the command's scalar result, converted as in RecordCount. A null protocolHeader,
+        /// protocolBinary, lastModifiedBy or description is sent as SQL NULL, so the command always
+        /// receives all of its parameters and never falls back on a default of its own.
         /// </summary>
         public static int Insert(int hostID, int protocolType, string protocolHeader, byte[] protocolBinary, DateTime changeDate, string lastModifiedBy, string description, SqlConnection connection, SqlTransaction transaction = null)
         {
             return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "FrameworkProtocolInsert", 
                 new SqlParameter("@HostID", hostID), 
                 new SqlParameter("@ProtocolType", protocolType), 
-                new SqlParameter("@ProtocolHeader", protocolHeader), 
-                new SqlParameter("@ProtocolBinary", protocolBinary), 
+                TextParameter("@ProtocolHeader", protocolHeader), 
+                BinaryParameter("@ProtocolBinary", protocolBinary), 
                 new SqlParameter("@ChangeDate", changeDate), 
-                new SqlParameter("@LastModifiedBy", lastModifiedBy), 
-                new SqlParameter("@Description", description)
+                TextParameter("@LastModifiedBy", lastModifiedBy), 
+                TextParameter("@Description", description)
             ));
         }
 
+        /// <summary>
+        /// Passes every column value of the protocol with the given iD to the update command. A null
+        /// protocolHeader, protocolBinary, lastModifiedBy or description is sent as SQL NULL, which
+        /// asks the command to clear the stored value rather than to leave it alone.
+        /// </summary>
         public static void Update(int iD, int hostID, int protocolType, string protocolHeader, byte[] protocolBinary, DateTime changeDate, string lastModifiedBy, string description, SqlConnection connection, SqlTransaction transaction = null)
         {
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "FrameworkProtocolUpdate", 
                 new SqlParameter("@ID", iD), 
                 new SqlParameter("@HostID", hostID), 
                 new SqlParameter("@ProtocolType", protocolType), 
-                new SqlParameter("@ProtocolHeader", protocolHeader), 
-                new SqlParameter("@ProtocolBinary", protocolBinary), 
+                TextParameter("@ProtocolHeader", protocolHeader), 
+                BinaryParameter("@ProtocolBinary", protocolBinary), 
                 new SqlParameter("@ChangeDate", changeDate), 
-                new SqlParameter("@LastModifiedBy", lastModifiedBy), 
-                new SqlParameter("@Description", description)
+                TextParameter("@LastModifiedBy", lastModifiedBy), 
+                TextParameter("@Description", description)
             );
         }
 
